Several metric names in this catalogue cannot be reached by any group search. The agent plugin exceptions, the drive overall status, every NVMe drive metric, and the pgpool VM and service statuses have to be queried one by one, so drive and pool health are easy to miss.

Please let callers ask for each of these as a group, as they do for hardware or network metrics. NVMe health, temperature and usage should also be searchable separately, and all drive metrics or everything about the pool in one search. Existing groups must keep returning exactly what they return today.

The catalogue has two layers: the constants that hold stored metric names, and the properties that join some of them with "|" so they can be searched together. The comments on the constants are candid about the gap between the two. AGENT_PLUGINS_EXCEPTIONS says it is not part of any join and should be queried by name. The NVMe block says none of its names appear in any join and that queries must be built from the constants directly. PGPOOL_VM_STATUS and the two service status names carry similar warnings.

So the limitation is known and documented, but it is still a limitation. I know that QueryingManager fills the "$[metrics]" placeholder with one of these joins, for example HardwareMetricsJoin or HeartbeatMetricsJoin. A name that sits in no join has no equivalent there, and anyone who wants it has to assemble the alternation by hand. For NVMe drives that means collecting seventeen constants, and forgetting one produces no error, only a series that never shows up.

Take the pool as a concrete case. PgPoolJoin ends with PGPOOL_NODE_STATUS and PGPOOL_NODE_STATUS_NAME, and its comment says the VM and service statuses are not in the alternation. A search built from it therefore does not return the series whose stored name ends in pgpool_vm_status, even when the VM is the thing that is down. With PgPoolServiceJoin the filled pattern consists of three alternatives, ending in pgpool_vm_status, pgpool_service_status and pgpool_text_service_status, and that same series matches the first of them.

The tempting shortcut is to append the three missing names to PgPoolJoin. I do not want that. Whoever uses PgPoolJoin today gets per-node series and probably shapes the result per node; three series of another kind would land in the middle of it. The same argument rules out putting the drive metrics into HardwareMetricsJoin, which QueryingManager already uses. New groups beside the old ones give access to the missing names without altering any existing result.

For the drives, one flat group of eighteen names would be enough to close the gap, but it would be a blunt tool. Temperature is something to chart, spare capacity and error counts are something to alert on, and units read or written mostly describe load. I therefore split the NVMe names into NvmeDriveHealthJoin with seven names, NvmeDriveTemperatureJoin with three and NvmeDriveUsageJoin with seven. A caller who only wants temperatures does not have to pull back every counter as well.

DiskDriveMetricsJoin then serves the caller who does want everything. It joins DISK_DRIVE_OVERALL_STATUS with the three NVMe groups rather than listing their names again. That works because each group is already a "|" separated string, so joining groups with the same separator gives one flat alternation with no nesting or parentheses. Its text starts with the name ending in disk_drive_overall_status, then a "|", then the health names. Adding a name to one of the three parts is enough for it to reach the whole.

PgPoolCompleteJoin does the same for the pool, from PgPoolServiceJoin, PgPoolJoin and WatchdogJoin. Once the service statuses have a group of their own, a full picture of the pool needs three groups, and leaving callers to glue them together would repeat the problem one level up. Since it refers to the existing PgPoolJoin and WatchdogJoin instead of copying them, it cannot drift away from them.

AGENT_PLUGINS_EXCEPTIONS is a single name, so AgentMetricsJoin looks slightly odd: string.Join over one value returns just that value, the name ending in agent_plugins_exceptions. I still prefer it to telling callers to use the constant for this one case. The agent then has a group like the other areas, and if it gains a second metric later, callers of the group pick it up without having to change.

I considered making the groups constants as well, since concatenating constants with "|" is allowed. A constant is copied into each assembly that uses it at compile time, so a name added to a group would not reach a consumer until that consumer was rebuilt. A property is evaluated here, so the group grows as soon as this assembly is replaced. It is also the form PgPoolJoin already has, and I see no reason to have two kinds of group side by side.

Two details in the pattern deserve care. The stored name of the spare threshold is misspelled, so the health group has to take it through NVME_DISK_DRIVE_AVAILABLE_SPARE_THRESHOLD; a retyped, correctly spelled name would match nothing. I put that in the comment on the group, because somebody may be tempted to tidy it. The other is overlap between names: Prometheus anchors a regex matcher at both ends, so the alternative ending in pgpool_service_status does not also pull in longer or differently prefixed names. Each alternative selects exactly the series it spells.

DiskDriveMetricsJoin produces a long pattern, eighteen full metric names plus separators. Whether the query is sent in a URL or in a request body still has to be checked on the calling side, because a URL can run into a length limit. I do not expect eighteen names to be a problem, and the smaller NVMe groups are there if it ever is. I would not shorten the pattern with a prefix wildcard, since that would silently include any future name that happens to share the prefix.

The comments on the constants have to move along with this, because several become false. The agent exceptions are now in a join, the NVMe names are each in one of three, and the sentence saying that neither service status is in a join no longer holds. For PGPOOL_VM_STATUS the existing remark about PgPoolJoin and WatchdogJoin stays correct for those two, so I keep that part and name the group that does include it. The comment on PgPoolJoin remains accurate, and I only add where the three excluded names can be found.

No caller changes behaviour through this. All constants keep their values, PgPoolJoin keeps its members, and the new properties have no users until someone puts one in place of "$[metrics]". Offering the groups in the querying code is a separate step and probably needs a decision about how users select them, so I leave it out of this task. What this provides is the part that step would depend on.

A test should split each new group on "|" and compare the result with the expected constants as a set, which catches a missing or doubled name without fixing the order. It should check that the three NVMe groups share no name and that DiskDriveMetricsJoin equals the overall status plus their union, eighteen distinct entries in all. It should also check that no entry is empty, since an empty alternative would change what the pattern accepts. Finally it should pin that PgPoolJoin still contains none of the three service-level names while PgPoolCompleteJoin contains all of them, because keeping those two apart is the main promise made to existing callers.

@@ -21,7 +21,8 @@
         public const string HOSTNAME_SEARCH = "hostname=~\"$[hostname]\"";
 
         /// <summary>
-        /// Not part of any join below, so the group queries never return it. Query it by name.
+        /// The only name in AgentMetricsJoin so far. No other join includes it, so the remaining
+        /// group queries never return it.
         /// </summary>
         public const string AGENT_PLUGINS_EXCEPTIONS = "calvilia_agent_plugins_exceptions";
 
@@ -175,6 +176,7 @@
 
         /// <summary>
         /// The Status is Healthy = 0, Warning = 1, Unhealthy = 2
+        /// Part of DiskDriveMetricsJoin. The NVMe joins on their own do not include it.
         /// </summary>
         public const string DISK_DRIVE_OVERALL_STATUS = "calvilia_disk_drive_overall_status";
 
@@ -198,8 +200,9 @@
         public const string NVME_DISK_DRIVE_PERCENTAGE_USED = "calvilia_nvme_disk_drive_percentage_used";
 
         /// <summary>
-        /// None of the NVMe names appear in any join below. Build any query over them from these
-        /// constants directly.
+        /// Each NVMe name belongs to exactly one of NvmeDriveHealthJoin, NvmeDriveTemperatureJoin
+        /// and NvmeDriveUsageJoin, and DiskDriveMetricsJoin combines the three. A new NVMe name
+        /// appears in drive searches only if it is also added to one of them.
         /// </summary>
         public const string NVME_DISK_DRIVE_DATA_UNITS_READ = "calvilia_nvme_disk_drive_data_units_read";
 
@@ -293,14 +296,16 @@
         #region PgPool Metrics
 
         /// <summary>
-        /// Not in PgPoolJoin or WatchdogJoin, so group searches for the pool never include it.
+        /// In PgPoolServiceJoin, together with the two service status names. PgPoolJoin and
+        /// WatchdogJoin leave it out, so a search over only those two never includes it.
         /// </summary>
         public const string PGPOOL_VM_STATUS = "calvilia_pgpool_vm_status";
 
         public const string PGPOOL_SERVICE_STATUS = "calvilia_pgpool_service_status";
 
         /// <summary>
-        /// Kept apart from PGPOOL_SERVICE_STATUS by the "text_" infix. Neither name is in a join.
+        /// Kept apart from PGPOOL_SERVICE_STATUS by the "text_" infix. Both names are in
+        /// PgPoolServiceJoin, so a search over that group returns both series.
         /// </summary>
         public const string PGPOOL_TEXT_SERVICE_STATUS = "calvilia_pgpool_text_service_status";
 
@@ -427,7 +432,8 @@
         /// <summary>
         /// Only the per-node PgPool names are joined here. PGPOOL_VM_STATUS, PGPOOL_SERVICE_STATUS
         /// and PGPOOL_TEXT_SERVICE_STATUS are not in this alternation, so a query built from it
-        /// will not return them.
+        /// will not return them. Use PgPoolServiceJoin for those three, or PgPoolCompleteJoin for
+        /// everything about the pool.
         /// </summary>
         public static string PgPoolJoin => string.Join("|",
             PGPOOL_NODE_NAME,
@@ -438,6 +444,73 @@
             PGPOOL_NODE_PRIORITY,
             PGPOOL_NODE_STATUS,
             PGPOOL_NODE_STATUS_NAME);
+
+        /// <summary>
+        /// The PgPool names that describe the VM and the service rather than a single pool node.
+        /// Kept apart from PgPoolJoin so that searches for pool nodes return only node series.
+        /// </summary>
+        public static string PgPoolServiceJoin => string.Join("|",
+            PGPOOL_VM_STATUS,
+            PGPOOL_SERVICE_STATUS,
+            PGPOOL_TEXT_SERVICE_STATUS);
+
+        /// <summary>
+        /// Everything about the pool: service, nodes and watchdog. Each part is already joined
+        /// with "|", so joining the parts the same way gives one flat alternation.
+        /// </summary>
+        public static string PgPoolCompleteJoin => string.Join("|",
+            PgPoolServiceJoin,
+            PgPoolJoin,
+            WatchdogJoin);
+
+        /// <summary>
+        /// NVMe names that tell about wear, spare capacity and errors. The spare threshold has to
+        /// come from its constant, because its stored name is misspelled and a retyped name would
+        /// match nothing.
+        /// </summary>
+        public static string NvmeDriveHealthJoin => string.Join("|",
+            NVME_DISK_DRIVE_CRITICAL_WARNING,
+            NVME_DISK_DRIVE_AVAILABLE_SPARE,
+            NVME_DISK_DRIVE_AVAILABLE_SPARE_THRESHOLD,
+            NVME_DISK_DRIVE_PERCENTAGE_USED,
+            NVME_DISK_DRIVE_UNSAFE_SHUTDOWNS,
+            NVME_DISK_DRIVE_MEDIA_DATA_INTEGRITY_ERRORS,
+            NVME_DISK_DRIVE_NUMBER_ERRORS_LOG_ENTRIES);
+
+        /// <summary>
+        /// The NVMe temperature together with the warning and critical composite temperature times.
+        /// </summary>
+        public static string NvmeDriveTemperatureJoin => string.Join("|",
+            NVME_DISK_DRIVE_TEMPERATURE,
+            NVME_DISK_DRIVE_WARNING_COMPOSITE_TEMPERATURE_TIME,
+            NVME_DISK_DRIVE_CRITICAL_COMPOSITE_TEMPERATURE_TIME);
+
+        /// <summary>
+        /// NVMe names that tell how much a drive has been used: data, commands and running time.
+        /// </summary>
+        public static string NvmeDriveUsageJoin => string.Join("|",
+            NVME_DISK_DRIVE_DATA_UNITS_READ,
+            NVME_DISK_DRIVE_DATA_UNITS_WRITTEN,
+            NVME_DISK_DRIVE_HOST_READ_COMMANDS,
+            NVME_DISK_DRIVE_HOST_WRITE_COMMANDS,
+            NVME_DISK_DRIVE_CONTROLLER_BUSY_TIME,
+            NVME_DISK_DRIVE_POWER_CYCLES,
+            NVME_DISK_DRIVE_POWER_ON_HOURS);
+
+        /// <summary>
+        /// The overall drive status and all NVMe names. Built from the three NVMe joins, so a name
+        /// added to one of them is included here as well.
+        /// </summary>
+        public static string DiskDriveMetricsJoin => string.Join("|",
+            DISK_DRIVE_OVERALL_STATUS,
+            NvmeDriveHealthJoin,
+            NvmeDriveTemperatureJoin,
+            NvmeDriveUsageJoin);
+
+        /// <summary>
+        /// Use Joined AgentMetrics to find them in Prometheus. Like {__name__=~"metrics"}
+        /// </summary>
+        public static string AgentMetricsJoin => string.Join("|", AGENT_PLUGINS_EXCEPTIONS);
         #endregion
     }
 }
